The compiler for the compare target mixes two separate matters. Its fixed answers, such as the target kind, the code id and the lack of debugging or recursion, are scattered as literals between the compile methods. The compile path also obtains its signature by calling the prediction override with a null previous signature, which is only safe while that override ignores the argument. Rework this part so that the target's fixed answers can be read and reviewed together, and so that compiling and predicting share one signature definition without that hidden assumption. Everything callers receive must stay the same.

The compare target's compiler is unusual because it produces no code. `CompileCoreAsync` builds an `EmptyBuiltPackage`, registers it, creates a cache entry in the `Complete` state and returns that entry with a signature. Everything else I am concerned with here is a fixed answer to a question from the base class. Both halves work today, so what I want to improve is how the class is organised, and I do not intend to change any result.

The first weakness is that the fixed answers are literals spread over the class. `TargetCodeId`, `TargetKind`, `SupportsErrorTerminalsOnPropertyNode`, `SupportsDebugging` and `MaximumInferredFixedSizeArraySize` stand together, but `IsRecursionSupported` is a separate method further on, and `IsDefaultBuildSpecEager` sits between the compile method and the prediction method. Someone who asks what this target claims to support has to collect the answers one by one. Two of the `false` getters also carry no explanation at all.

The second weakness is more serious, because it is a hidden dependency. `CompileCoreAsync` calls `PredictCompileSignatureCore(targetDfir, null)`, and its comment justifies the null by saying that the method does not read the previous signature. That is true now. However, the parameter exists so that a prediction can take the earlier signature into account. If a maintainer later starts to use it in the override, the prediction path may be correct while every finished compile passes null into the same code.

I therefore separate the two questions. `PredictCompileSignatureCore` answers the base class, which supplies a previous signature. A new private method, `CreateSignature`, answers what the signature of a given `DfirRoot` is, and it takes only the DFIR. The override and the compile path both call it. The compile path then has no previous signature to invent, and the two results still come from a single definition, so they cannot drift apart by accident.

I considered keeping the call as it is and making the override tolerate null explicitly. That would record the assumption but leave it in place, and it would add a branch for a value that only our own code passes. I also considered constructing the signature separately in `CompileCoreAsync`. That is worse, because the eleven constructor arguments would then exist twice, and a change to one copy could make the compiled signature disagree with the predicted one.

For the fixed answers I add a small private static class, `CompareTargetTraits`, directly before the compiler. It holds the kind string, the reported code id, the four boolean answers and the array size limit, each with a short explanation. The overrides stay where they are with the same signatures and simply return the matching member. An alternative would be to move the overrides next to each other, but each answer would still be wrapped in its own property or method, so the list would be longer to read and nothing would stop later members from separating it again.

An abstract base class for targets without code is another possible shape. I decide against it because there is one such compiler here, and a base class would need a second constructor that forwards the same six dependencies. A static class of values has no lifetime and no constructor, and it does not change the inheritance chain that the compiler takes part in. If a second target of this type ever appears, the separated parts will be easier to lift out than the present mixture.

Most of the traits can be constants. The code id is a static property instead, since I only need to return `CodeId.kx86Win64CodeID` and do not want to depend on how `CodeId` is declared. The kind string needs particular care. `"CompareKind"` is what distinguishes this compiler from other target kinds, and it may well be compared or stored elsewhere in the program, so it has to remain identical character for character.

The compile method itself also becomes easier to follow when the package work has a name. I move the construction of the `EmptyBuiltPackage` and the call to `AddToBuiltPackagesCache` into `RegisterEmptyPackage`, which returns the package. The order has to be preserved: the package is registered before `CreateStandardCompileCacheEntryFromDfirRootAsync` is awaited with its token, because the token stored in the entry must be resolvable later. The signature is still created after the entry, so a failure while the entry is being created surfaces at the same point as today.

The signature constructor is hard to read because its arguments are positional. `InlineIntoCaller` is passed twice in succession, which looks like a mistake until one reads the comment. In `CreateSignature` I read it once into a local and pass that local for both arguments, so the repetition is visibly deliberate. The two `false` flags after `Reentrancy` remain literals. The present lines do not say what they mean, and I prefer to leave them plain rather than attach a name that could be wrong.

As an example, take a DFIR whose `InlineIntoCaller` is true. Under the present code, the signature has an empty parameter sequence, two false flags, `ThreadAffinity.Either`, true for both inlining arguments, `ExecutionPriority.Normal` and `StdCall`. Under the new code, a finished compile and a prediction both reach `CreateSignature` and pass exactly those values. With `InlineIntoCaller` false, both inlining arguments are false, again as they are now. A prediction that receives a non-null previous signature still gives the same result as one that receives null.

The capability queries can be checked in the same way. `TargetKind` returns `"CompareKind"` before and after, `MaximumInferredFixedSizeArraySize` returns 0, and `IsRecursionSupported()` returns false. `IsDefaultBuildSpecEager` returns false for every `DfirRootRuntimeType`, because the trait behind it does not depend on the argument. A caller that reads any of these sees no difference, and neither does one that awaits a compile and reads the tuple, since its element types and their order are kept.

The comments need attention as well. The remark about passing no previous signature becomes false once the compile path stops calling the override, so it goes. The description at the top of the file speaks of capability members that turn features off, and it should now say where those answers are kept and that the compiled and predicted signatures share one definition. In the override I state plainly that the previous signature is not consulted, because that is now a local decision on which no other method relies.

A test should pin down the outcome and not the new internal structure, which is private anyway. The compiler can probably be obtained through the service's `Compiler` property once the service is attached to an envoy. One case should assert each fixed answer, including the exact kind string. Another should compile a DFIR with inlining on and one with it off, and check that the returned entry is complete, that its package token resolves, and that the returned signature agrees with the prediction for the same DFIR. That agreement is the property this rework is meant to protect.

@@ -4,9 +4,10 @@
  * target. When a service attaches to an envoy, it builds a CompareTargetCompiler from shared host
  * exports and from the envoy's project cache, compile-handler factories and compiler lookup. The
  * compiler generates no code: a compile stores an empty built package in the built-packages cache
- * and returns a complete cache entry together with a predicted signature. Its capability members
- * turn off debugging, recursion and error terminals on property nodes, and allow no inferred
- * fixed-size arrays.
+ * and returns a complete cache entry together with a signature. The compiled signature and the
+ * predicted one share a single definition. The target's fixed answers are kept together in
+ * CompareTargetTraits: they turn off debugging, recursion, eager default build specs and error
+ * terminals on property nodes, and allow no inferred fixed-size arrays.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -69,6 +70,51 @@
                     associatedEnvoy.Project.GetTargetCompilerLookup());
             }
         }
+        /// <summary>
+        /// The fixed answers that the compare target gives about itself. None of them depends on the
+        /// definition being compiled. CompareTargetCompiler returns them from its overrides.
+        /// </summary>
+        private static class CompareTargetTraits
+        {
+            /// <summary>
+            /// Fixed kind string that distinguishes this compiler from other target kinds.
+            /// </summary>
+            public const string Kind = "CompareKind";
+
+            /// <summary>
+            /// A compile generates no code, so there is nothing to debug.
+            /// </summary>
+            public const bool SupportsDebugging = false;
+
+            /// <summary>
+            /// Recursion is never supported on this target.
+            /// </summary>
+            public const bool SupportsRecursion = false;
+
+            /// <summary>
+            /// Property nodes get no error terminals on this target.
+            /// </summary>
+            public const bool SupportsErrorTerminalsOnPropertyNode = false;
+
+            /// <summary>
+            /// The default build spec is never eager, whatever the runtime type.
+            /// </summary>
+            public const bool IsDefaultBuildSpecEager = false;
+
+            /// <summary>
+            /// Zero, so no fixed-size array sizes are inferred for this target.
+            /// </summary>
+            public const int MaximumInferredFixedSizeArraySize = 0;
+
+            /// <summary>
+            /// The code id that is reported, even though a compile emits no code.
+            /// </summary>
+            public static CodeId ReportedCodeId
+            {
+                get { return CodeId.kx86Win64CodeID; }
+            }
+        }
+
         /// <summary> Implementation of target compiler</summary>
         private class CompareTargetCompiler : DelegatingTargetCompiler
         {
@@ -82,32 +128,29 @@
             /// <inheritdoc/>
             public override CodeId TargetCodeId
             {
-                // Reports the kx86Win64CodeID code id, even though CompileCoreAsync emits no code.
-                get { return CodeId.kx86Win64CodeID; }
+                get { return CompareTargetTraits.ReportedCodeId; }
             }
 
             /// <inheritdoc/>
             public override string TargetKind
             {
-                // Fixed kind string that distinguishes this compiler from other target kinds.
-                get { return "CompareKind"; }
+                get { return CompareTargetTraits.Kind; }
             }
             /// <inheritdoc/>
             public override bool SupportsErrorTerminalsOnPropertyNode
             {
-                get { return false; }
+                get { return CompareTargetTraits.SupportsErrorTerminalsOnPropertyNode; }
             }
 
             /// <inheritdoc/>
             public override bool SupportsDebugging
             {
-                get { return false; }
+                get { return CompareTargetTraits.SupportsDebugging; }
             }
             /// <inheritdoc/>
             public override int MaximumInferredFixedSizeArraySize
             {
-                // Zero, so no fixed-size array sizes are inferred for this target.
-                get { return 0; }
+                get { return CompareTargetTraits.MaximumInferredFixedSizeArraySize; }
             }
 
             /// <inheritdoc/>
@@ -122,8 +165,7 @@
             /// <inheritdoc/>
             public override bool IsRecursionSupported()
             {
-                // Recursion is never supported on this target.
-                return false;
+                return CompareTargetTraits.SupportsRecursion;
             }
 
             /// <inheritdoc/>
@@ -157,46 +199,63 @@
             /// <inheritdoc/>
             protected override async Task<Tuple<CompileCacheEntry, CompileSignature>> CompileCoreAsync(CompileSpecification specAndQName, NationalInstruments.Dfir.DfirRoot targetDfir, CompileCancellationToken cancellationToken, ProgressToken progressToken, CompileThreadState compileThreadState)
             {
-                // The package lists no child compile specifications and carries only the DFIR's
-                // compile metadata.
-                var builtPackage = new EmptyBuiltPackage(specAndQName, TargetName, Enumerable.Empty<CompileSpecification>(), targetDfir.GetCompileMetadata());
-                // Registers the package so that its token, stored in the cache entry below, can be
-                // resolved later.
-                AddToBuiltPackagesCache(builtPackage);
+                EmptyBuiltPackage builtPackage = RegisterEmptyPackage(specAndQName, targetDfir);
                 // The entry is created in the Complete state straight away, because there is no
                 // further compile work.
                 CompileCacheEntry cacheEntryToReturn = await CreateStandardCompileCacheEntryFromDfirRootAsync(CompileState.Complete, targetDfir, builtPackage.Token, compileThreadState);
-                // No previous signature is passed, since PredictCompileSignatureCore does not read
-                // it.
-                CompileSignature predictedSignature = PredictCompileSignatureCore(targetDfir, null);
-                return Tuple.Create(cacheEntryToReturn, predictedSignature);
+                return Tuple.Create(cacheEntryToReturn, CreateSignature(targetDfir));
+            }
+
+            /// <summary>
+            /// Creates the empty package that stands for a compiled definition and registers it, so
+            /// that its token can be resolved later from the cache entry that stores it.
+            /// </summary>
+            /// <param name="compileSpecification"> The specification being compiled</param>
+            /// <param name="targetDfir"> The DFIR that supplies the compile metadata</param>
+            private EmptyBuiltPackage RegisterEmptyPackage(CompileSpecification compileSpecification, NationalInstruments.Dfir.DfirRoot targetDfir)
+            {
+                // The package lists no child compile specifications and carries only the DFIR's
+                // compile metadata.
+                var builtPackage = new EmptyBuiltPackage(compileSpecification, TargetName, Enumerable.Empty<CompileSpecification>(), targetDfir.GetCompileMetadata());
+                AddToBuiltPackagesCache(builtPackage);
+                return builtPackage;
             }
             /// <inheritdoc/>
             public override bool IsDefaultBuildSpecEager(NationalInstruments.Dfir.DfirRootRuntimeType runtimeType)
             {
-                // The default build spec is never eager, whatever the runtime type.
-                return false;
+                return CompareTargetTraits.IsDefaultBuildSpecEager;
             }
             /// <inheritdoc/>
             protected override CompileSignature PredictCompileSignatureCore(NationalInstruments.Dfir.DfirRoot targetDfir, CompileSignature previousSignature)
             {
+                // The signature follows from the DFIR alone, so previousSignature is not consulted.
+                return CreateSignature(targetDfir);
+            }
+
+            /// <summary>
+            /// Creates the signature of a definition, for finished compiles and predictions alike.
+            /// </summary>
+            /// <param name="targetDfir"> The DFIR of the definition</param>
+            private static CompileSignature CreateSignature(NationalInstruments.Dfir.DfirRoot targetDfir)
+            {
                 // The signature has no parameters, so it depends only on the DFIR's name,
-                // declaring type, reentrancy and InlineIntoCaller, which fills two arguments. The
-                // two false flags, ThreadAffinity.Either, Normal priority and StdCall are fixed.
-                return new CompileSignature
-                    (
-                        targetDfir.Name,
-                        Enumerable.Empty<CompileSignatureParameter>(),
-                        targetDfir.GetDeclaringType(),
-                        targetDfir.Reentrancy,
-                        false,
-                        false,
-                        ThreadAffinity.Either,
-                        targetDfir.InlineIntoCaller,
-                        targetDfir.InlineIntoCaller,
-                        ExecutionPriority.Normal,
-                        System.Runtime.InteropServices.CallingConvention.StdCall
-                    );
+                // declaring type, reentrancy and InlineIntoCaller. The two false flags,
+                // ThreadAffinity.Either, Normal priority and StdCall are fixed.
+                var parameters = Enumerable.Empty<CompileSignatureParameter>();
+                // The DFIR gives one inlining answer, which fills both inlining arguments.
+                var inlineIntoCaller = targetDfir.InlineIntoCaller;
+                return new CompileSignature(
+                    targetDfir.Name,
+                    parameters,
+                    targetDfir.GetDeclaringType(),
+                    targetDfir.Reentrancy,
+                    false,
+                    false,
+                    ThreadAffinity.Either,
+                    inlineIntoCaller,
+                    inlineIntoCaller,
+                    ExecutionPriority.Normal,
+                    System.Runtime.InteropServices.CallingConvention.StdCall);
             }
         }
     }
